The window has no single answer to "what is the app doing with the printer right now?". Discovery, connecting, device files, device management, filament, firmware, parameters, timelapse, provisioning and USB printing each raise their own busy flag, so a status area must bind to all of them and decide for itself which matters most. We want the main window view model to offer bindable state saying which printer activities are running, whether any is, which one should be shown first, and its percentage where one exists. It must refresh on its own, and the existing flags must behave as they do today.

The view model reports printer work through a row of independent booleans. `IsLanDiscoveryBusy`, `IsManagedPrinterMutationBusy`, `IsPrinterConnecting`, `IsDeviceManagementBusy`, `IsPrinterFirmwareOperationBusy`, `IsUsbPrintActive` and their siblings are each generated from a field marked `[ObservableProperty]`. Each raises a notification for its own name and, in the places I am concerned with, for nothing else. No value there says what they amount to together.

That is fine for a button that only cares about its own operation. It is poor for anything that wants to describe the printer as a whole, such as a status strip. Such a view has to bind sixteen flags, know that two of them both mean connecting and three all mean timelapse work, and invent an order for the moments when several are true. Two views doing this would probably end up with two different orders.

The need is therefore for a summary computed next to the flags. I want four pieces: the set of running activities, a boolean for whether the set is empty, the activity that deserves the single line of text, and a percentage for that activity when there is one. The history page view model and the main window both take this view model whole, so public properties on it are within their reach without any new plumbing.

For the set I choose a flags enum, `PrinterActivityKinds`, over a list of objects. Activities overlap, so a plain enum value cannot carry the answer, and a list would allocate on every read and compare by reference. A flags value is cheap, compares by value and can be tested for one member. Flags that mean the same thing to a user share a member: `IsAutomaticPrinterConnecting` and `IsPrinterConnecting` both become `Connecting`, and the three timelapse flags become `Timelapse`.

For the refresh I use `NotifyPropertyChangedFor`, which this view model already applies to link generated properties to computed ones. The alternative is one override of the property-changed method that looks up names, or the generated partial hooks. Either could collide with an implementation in another part of this partial class, because a partial method may have only one body. The attribute has no such risk, and it keeps the link beside the field, where someone adding another busy flag will see the pattern.

The cost is repetition: sixteen fields each name the same four computed properties. I accept that. The names go through `nameof`, so a rename that misses one fails to compile instead of silently leaving a binding stale.

The leading activity needs an explicit order, and I keep it in one array rather than deriving it from the numeric enum values. Tying priority to bit positions would mean renumbering members whenever the order changes. I put firmware first, then USB printing, then filament, because those act on the machine itself. File deletion comes before general file work, then timelapse, management, parameters, provisioning, local access, connecting and the managed list. Discovery comes last, since it is a search that says nothing about a particular printer.

File deletion sits ahead of general file work for a concrete reason. `IsDeviceFileOperationBusy` is probably raised during a delete as well, and only the delete has a percentage of its own. If the general member won, the percentage would vanish exactly when it is useful.

The percentage is a nullable double, because most activities have no measure and 0 is a legitimate reading for one that has just begun. It takes `UsbPrintPercent` when USB printing leads. It takes `DeviceFileDeleteProgressPercent` when deletion leads and `IsDeviceFileDeleteProgressVisible` is true. In every other case it is null. Those three source properties also have to announce the percentage, otherwise a bar would draw once and then freeze while the number moved. They do not need to announce the other three values, which do not depend on them.

Take a scan running while firmware is being updated. Today `IsLanDiscoveryBusy` and `IsPrinterFirmwareOperationBusy` are both true and a view must choose between them. With the summary, the set is `Discovery | Firmware`, the boolean is true, the leading activity is `Firmware` and the percentage is null. When the firmware flag clears while the scan goes on, the leading activity becomes `Discovery`.

Now take a delete in which `IsDeviceFileOperationBusy`, `IsDeviceFileDeleteDialogBusy` and `IsDeviceFileDeleteProgressVisible` are true and the delete percentage is 40. Today those are four unrelated values. The summary gives `FileOperation | FileDeletion`, leads with `FileDeletion` and reports 40. If the progress display is hidden, the leading activity stays the same and the percentage becomes null. If a USB print at 62.5 is active at the same time, it takes the lead and 62.5 is reported.

There are limits I am content with. When one flag clears just before another is set, the summary passes through `None` for an instant, because it reflects the flags and does not smooth them. When the second connecting flag rises while the first is still up, the summary is announced again with an unchanged value, which costs a binding one extra read. The summary covers only activities with a notifying flag of their own; work tracked some other way would need such a flag before it could join.

Existing behaviour is left alone. No field changes its name, type or starting value, and each generated property still raises its own notification. The one visible difference for a listener on the whole object is extra notifications under the new names. Code that switches on the property name should ignore them, though a handler that reacts to every name would run more often, and that is worth checking. The opening comment says no logic runs in this part beyond field initializers and that only a few properties are linked to computed ones; neither stays true, so it has to be corrected.

Tests should pin three things. With every flag false, the set is `None`, the boolean is false and the percentage is null. Raising each of the sixteen flags alone should give its expected member, both in the set and as the leading activity, and should announce all four computed names, which catches a missing attribute. A few overlapping cases, including the two above, should fix the order and the percentage rule, and changing `UsbPrintPercent` during a USB print should announce the percentage.

@@ -3,10 +3,12 @@
  * workflow flags and cached results, and fields marked [ObservableProperty] from which
  * CommunityToolkit.Mvvm generates public properties that raise change notifications. The class is
  * partial, so every field here is shared with the other parts of MainWindowViewModel, which read
- * and assign them. No logic runs in this part except field initializers. Three of those
- * initializers read localized text from ControlLanguageSubscription.ResolveTexts() once, when an
- * instance is constructed. NotifyPropertyChangedFor attributes link a few generated properties to
- * computed ones, so bindings on those computed properties refresh as well.
+ * and assign them. Apart from field initializers, the only logic in this part is the printer
+ * activity summary at the end of the class, which is computed from the busy flags declared here.
+ * Three of the initializers read localized text from ControlLanguageSubscription.ResolveTexts()
+ * once, when an instance is constructed. NotifyPropertyChangedFor attributes link generated
+ * properties to computed ones, so bindings on those computed properties refresh as well. Every
+ * busy flag that feeds the printer activity summary carries such a link.
  */
 using System.Diagnostics;
 using System.Text;
@@ -48,6 +50,56 @@
 
 namespace Brinelor.Desktop.App.ViewModels;
 
+/// <summary>
+/// Kinds of printer work that can run at the same time. The numeric values carry no priority; the
+/// order in which activities are shown is defined by the view model that reports them.
+/// </summary>
+[Flags]
+public enum PrinterActivityKinds
+{
+    /// <summary>No printer activity is running.</summary>
+    None = 0,
+
+    /// <summary>The local network is being searched for printers.</summary>
+    Discovery = 1 << 0,
+
+    /// <summary>A printer connection is being opened, automatically or on request.</summary>
+    Connecting = 1 << 1,
+
+    /// <summary>The list of managed printers is being changed.</summary>
+    ManagedPrinters = 1 << 2,
+
+    /// <summary>Local access to the printer is being read or changed.</summary>
+    LocalAccess = 1 << 3,
+
+    /// <summary>A file operation on the device is running.</summary>
+    FileOperation = 1 << 4,
+
+    /// <summary>Device files are being deleted from the delete dialog.</summary>
+    FileDeletion = 1 << 5,
+
+    /// <summary>A device management request is running.</summary>
+    DeviceManagement = 1 << 6,
+
+    /// <summary>A filament operation is running.</summary>
+    Filament = 1 << 7,
+
+    /// <summary>A firmware operation is running.</summary>
+    Firmware = 1 << 8,
+
+    /// <summary>Printer parameters are being read or written.</summary>
+    Parameters = 1 << 9,
+
+    /// <summary>Timelapse videos are being listed, downloaded or deleted.</summary>
+    Timelapse = 1 << 10,
+
+    /// <summary>A printer is being provisioned for Wi-Fi.</summary>
+    Provisioning = 1 << 11,
+
+    /// <summary>A print over USB is active.</summary>
+    UsbPrint = 1 << 12
+}
+
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
     /// <summary>
@@ -543,6 +595,11 @@
     private bool _workspaceLoadPresenting;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isLanDiscoveryBusy;
 
     [ObservableProperty]
@@ -561,6 +618,11 @@
     private int _managedConnectionPreferenceIndex;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isManagedPrinterMutationBusy;
 
     [ObservableProperty]
@@ -579,6 +641,11 @@
     private bool _isWpcpPrivateMode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isWpcpLocalAccessBusy;
 
     [ObservableProperty]
@@ -591,24 +658,41 @@
     private bool _isPrinterConnectionConfirmed;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isAutomaticPrinterConnecting;
 
     [ObservableProperty]
     private DeviceFileListItem? _selectedDeviceFile;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isDeviceFileOperationBusy;
 
     [ObservableProperty]
     private bool _isDeviceFileDeleteConfirmationOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isDeviceFileDeleteDialogBusy;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LeadingPrinterActivityPercent))]
     private bool _isDeviceFileDeleteProgressVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LeadingPrinterActivityPercent))]
     private double _deviceFileDeleteProgressPercent;
 
     [ObservableProperty]
@@ -618,6 +702,11 @@
     private bool _isDeviceFileFeedbackVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isDeviceManagementBusy;
 
     /// <summary>
@@ -921,6 +1010,11 @@
     private PrinterFilamentMaterialOption? _selectedPrinterFilamentMaterial;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isPrinterFilamentOperationBusy;
 
     [ObservableProperty]
@@ -937,6 +1031,11 @@
     private CancellationTokenSource? _printerFirmwareOperationCancellation;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isPrinterFirmwareOperationBusy;
 
     /// <summary>
@@ -1047,12 +1146,22 @@
     private long _sendPreflightVersion;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isPrinterConnecting;
 
     private long _printerParameterGeneration;
     private bool _printerParametersLoaded;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isPrinterParameterBusy;
 
     /// <summary>
@@ -1136,9 +1245,19 @@
     private TimelapseVideoItemViewModel? _pendingTimelapseDelete;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isTimelapseBusy;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isTimelapseDownloading;
 
     /// <summary>
@@ -1148,12 +1267,22 @@
     private PpNoticeKind _timelapseStatusKind = PpNoticeKind.Info;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isTimelapseDeleteBusy;
 
     [ObservableProperty]
     private Tina2cWifiNetwork? _selectedTina2cWifiNetwork;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isTina2cProvisioningBusy;
 
     [ObservableProperty]
@@ -1190,6 +1319,11 @@
     private DateTimeOffset _usbPrintStarted;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(RunningPrinterActivities),
+        nameof(HasRunningPrinterActivity),
+        nameof(LeadingPrinterActivity),
+        nameof(LeadingPrinterActivityPercent))]
     private bool _isUsbPrintActive;
 
     [ObservableProperty]
@@ -1205,6 +1339,7 @@
     private bool _isUsbCloseBlocked;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LeadingPrinterActivityPercent))]
     private double _usbPrintPercent;
 
     /// <summary>
@@ -1212,4 +1347,88 @@
     /// it raises no PropertyChanged.
     /// </summary>
     private GCodePreviewDocument? _externalReadOnlyPreview;
+
+    /// <summary>
+    /// Order in which LeadingPrinterActivity picks among running activities, most important first.
+    /// Work that acts on the machine itself comes first and discovery last. FileDeletion precedes
+    /// FileOperation so that its percentage stays available when both are running.
+    /// </summary>
+    private static readonly PrinterActivityKinds[] PrinterActivityPriority =
+    {
+        PrinterActivityKinds.Firmware,
+        PrinterActivityKinds.UsbPrint,
+        PrinterActivityKinds.Filament,
+        PrinterActivityKinds.FileDeletion,
+        PrinterActivityKinds.FileOperation,
+        PrinterActivityKinds.Timelapse,
+        PrinterActivityKinds.DeviceManagement,
+        PrinterActivityKinds.Parameters,
+        PrinterActivityKinds.Provisioning,
+        PrinterActivityKinds.LocalAccess,
+        PrinterActivityKinds.Connecting,
+        PrinterActivityKinds.ManagedPrinters,
+        PrinterActivityKinds.Discovery
+    };
+
+    /// <summary>
+    /// Every printer activity whose busy flag is set. A new flag read here must also name the four
+    /// summary properties in a NotifyPropertyChangedFor attribute, or bindings will go stale.
+    /// </summary>
+    public PrinterActivityKinds RunningPrinterActivities
+    {
+        get
+        {
+            var running = PrinterActivityKinds.None;
+            if (IsLanDiscoveryBusy) running |= PrinterActivityKinds.Discovery;
+            if (IsAutomaticPrinterConnecting || IsPrinterConnecting) running |= PrinterActivityKinds.Connecting;
+            if (IsManagedPrinterMutationBusy) running |= PrinterActivityKinds.ManagedPrinters;
+            if (IsWpcpLocalAccessBusy) running |= PrinterActivityKinds.LocalAccess;
+            if (IsDeviceFileOperationBusy) running |= PrinterActivityKinds.FileOperation;
+            if (IsDeviceFileDeleteDialogBusy) running |= PrinterActivityKinds.FileDeletion;
+            if (IsDeviceManagementBusy) running |= PrinterActivityKinds.DeviceManagement;
+            if (IsPrinterFilamentOperationBusy) running |= PrinterActivityKinds.Filament;
+            if (IsPrinterFirmwareOperationBusy) running |= PrinterActivityKinds.Firmware;
+            if (IsPrinterParameterBusy) running |= PrinterActivityKinds.Parameters;
+            if (IsTimelapseBusy || IsTimelapseDownloading || IsTimelapseDeleteBusy) running |= PrinterActivityKinds.Timelapse;
+            if (IsTina2cProvisioningBusy) running |= PrinterActivityKinds.Provisioning;
+            if (IsUsbPrintActive) running |= PrinterActivityKinds.UsbPrint;
+            return running;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one printer activity is running.
+    /// </summary>
+    public bool HasRunningPrinterActivity => RunningPrinterActivities != PrinterActivityKinds.None;
+
+    /// <summary>
+    /// The single running activity to show first, or None when nothing is running.
+    /// </summary>
+    public PrinterActivityKinds LeadingPrinterActivity
+    {
+        get
+        {
+            var running = RunningPrinterActivities;
+            foreach (var activity in PrinterActivityPriority)
+            {
+                if ((running & activity) != PrinterActivityKinds.None)
+                {
+                    return activity;
+                }
+            }
+
+            return PrinterActivityKinds.None;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the leading activity in percent. Null means that activity has no measure, which
+    /// stays distinct from a measured 0.
+    /// </summary>
+    public double? LeadingPrinterActivityPercent => LeadingPrinterActivity switch
+    {
+        PrinterActivityKinds.UsbPrint => UsbPrintPercent,
+        PrinterActivityKinds.FileDeletion when IsDeviceFileDeleteProgressVisible => DeviceFileDeleteProgressPercent,
+        _ => null
+    };
 }
